The guild laboratory window says little about the guild's treasury. When it opens, it asks for laboratory info but does not fill its own level and gold labels, so they keep whatever text they had until something else refreshes them. When the guild's gold changes while the window is open, the number simply jumps, and a player can easily miss what was spent.

The window should show level and gold as soon as it opens and bring them up to date on each tab change. Later gold changes should visibly count up or down to the new amount, over a short time adjustable in the inspector.

The header of this window is passive. Start calls the base, checks that NGuildInven exists and goes straight to Request_GuildLabInfo, without touching the level or gold label. The only code that writes the gold label is the line in UpdateGuildLaboratoryDlg, and that method waits for somebody to call it. The session code does call it when the window exists, so a server answer probably ends up there, but the window never takes the first step itself.

That matters most when the request returns false. A false result probably means the client already holds the information and nothing is sent, in which case no answer arrives to trigger the refresh. The labels may then keep their initial text although the guild's figures are available locally. Calling UpdateGuildLaboratoryDlg in Start, ahead of the request, closes this whichever way the request goes. It needs no new guard, because the gold label is already null-checked and the guild instance is checked inside that method.

The second half is how a change appears. Today the gold line assigns the formatted amount directly. If the guild has 50000 and research costs 12000, the label reads 50000 in one frame and 38000 in the next. That is correct but easy to overlook, since the player is looking at the tech or skill frame at that moment. Counting from the old amount to the new one draws the eye to the label and shows the direction of the change.

To count, the window has to know which amount is on the label. I do not want to read it back from the label, because GetMoneyString formats the text and parsing formatted money is fragile. So the window keeps the last whole amount it wrote, plus a flag saying whether there is one. The flag is needed because zero is a legitimate treasury: without it, the first fill would look like a rise from 0 to 50000, and every opening would play a meaningless animation.

The numeric type of Gold is declared elsewhere, and the present line only relies on its ToString. I keep to that and parse the string as a long. If the parse fails, the string goes to GetMoneyString exactly as it does today and the flag is cleared, so the next whole amount is written at once instead of being counted from a stale figure. The final value of a count is formatted from the same digits the guild reports, so the text the label settles on is the one it would show now.

With the new lines, opening at 50000 writes 50000 immediately. When 38000 arrives, the label starts from 50000 and takes 0.6 seconds by default. After 0.15 seconds the rate is about 0.25 and the label is near 47000; after 0.3 seconds it is near 44000; once the rate reaches 1 it writes exactly 38000. The last write uses the target itself, not the interpolated figure, so rounding can never leave the label one coin off. A rise works the same way, because the difference is signed.

A second change can arrive during a count. Suppose the label is near 44000 on its way to 38000 and the guild drops to 30000. The running count is stopped and a new one starts from the amount currently shown, so the label continues from 44000 down to 30000. Starting again from 50000 would make the number jump backwards, and letting both counts run would have them overwrite each other every frame. Recording the shown amount at every write, not only at the end, is what makes this work.

An update carrying the same target during a count also restarts it from the shown amount. That stretches the movement slightly, but it still ends on the right figure. I considered a "currently counting" flag to leave such a count alone. However, Unity drops coroutines when their object is deactivated, and a flag would then stay set with nothing running, leaving the label stuck on an intermediate number. Restarting has no such trap: any later refresh brings the label home. The root GUI treats a null sm_Instance as the window being absent, so closing probably destroys it rather than hiding it, but I prefer not to depend on that.

I use a coroutine rather than a per-frame Update method. The base class may have its own Update, and declaring another here could hide it; a coroutine also costs nothing while the gold is steady. I start and stop it by name, which pairs the two calls without keeping a handle. Starting a coroutine on an inactive object is an error in Unity, so in that case the amount is written directly, which is today's behaviour.

Time is taken from realtimeSinceStartup. A count based on scaled time would freeze halfway if the game paused its time scale behind a window, showing an amount the guild never had. With real time, a long frame simply makes the rate jump ahead, possibly past 1, and the loop ends on the target. The duration is copied when the count begins, so changing it in the inspector midway cannot produce a negative rate that never finishes. A duration of zero or less skips the count and keeps the instant change for anyone who prefers it.

The tab change is the other moment worth using. Tech and skill are both paid for from the guild, and a figure may have moved through some other message while the window was open. SetGuildLaboratoryMode therefore refreshes the header before it handles the tech or skill branch. If nothing has changed, the shown amount equals the new one and the label is rewritten without any movement. If a toggle callback runs before Start, which the toggles may well do on their first frame, that call performs the first fill and Start finds the same amount.

One side effect is deliberate. If the client's stored gold is out of date when the window opens, the label first shows the stored amount and then counts to the fresh one when the answer comes in. I find that better than an unfilled label, and it is honest about what the client knows at each moment. The level label stays a plain assignment, since levels move one step at a time and there is nothing to count through.

For callers, UpdateGuildLaboratoryDlg keeps its name, signature and accessibility, so the session code needs no change. What it will notice is that the gold text may not hold the final amount the instant the method returns; it arrives when the count ends. Code that reads the label straight after the call would be affected, and I consider that unlikely for a display label, though it is worth a quick search. The new duration is a public field with a default, so existing prefabs should pick up 0.6 without being touched.

A play-mode check should pin down a few things: opening writes the current amount with no count, including for a guild with zero gold; a drop from 50000 to 38000 passes only through amounts between the two and ends on 38000; a change during a count continues from the shown amount and ends on the newest one; and a duration of zero writes at once. Changing tabs with steady gold should leave the number still. The same drop with the time scale at zero is also worth covering, because that is where a scaled clock would fail.

@@ -4,8 +4,12 @@
  * laboratory info. The two toggle callbacks route through SetGuildLaboratoryMode, which shows only
  * the frame whose index matches the mode. It then issues the matching request, and when that
  * request call returns false it refreshes the tech or skill GUI directly. UpdateGuildLaboratoryDlg
- * fills the level and gold labels from the player's guild.
+ * fills the level and gold labels from the player's guild; the window calls it when it opens and on
+ * every mode change, and other code calls it when guild data arrives. The first gold amount is
+ * written at once, and later changes are counted through by a coroutine until the label reaches the
+ * new amount.
  */
+using System.Collections;
 using UnityEngine;
 
 // 길드 연구소 창
@@ -39,6 +43,22 @@
 	public NGuildTechGui m_GuildTechGui = null;
 	public NGuildSkillGui m_GuildSkillGui = null;
 	
+	/// <summary>
+	/// Seconds the gold label takes to count from the amount it shows to a new one. Zero or less
+	/// makes the label change at once.
+	/// </summary>
+	public float m_fGoldRollTime = 0.6f;
+	
+	// False until a whole amount has been written on the gold label. Zero is a valid amount, so
+	// m_lShownGold alone cannot tell.
+	private bool m_bGoldShown = false;
+	
+	// The amount on the gold label right now, which during a count lies between two real amounts.
+	private long m_lShownGold = 0;
+	
+	// The amount the running count ends on.
+	private long m_lTargetGold = 0;
+	
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
@@ -47,6 +67,10 @@
 	protected override void Start()
 	{
 		base.Start();
+		
+		// The request below may return false, so the labels are filled from the known guild data
+		// without waiting for an answer.
+		UpdateGuildLaboratoryDlg();
 		
 		if (NGuildInven.sm_Instance != null)
 		{
@@ -79,7 +103,8 @@
 			
 			if (m_TxGuildGold != null) 
 			{
-				m_TxGuildGold.text = NUtil.GetMoneyString( NGuildInven.sm_Instance.MyGuildInst.Gold.ToString() );
+				// The label may reach this amount only after a short count.
+				SetGuildGold( NGuildInven.sm_Instance.MyGuildInst.Gold.ToString() );
 			}			
 		}
 	}
@@ -127,6 +152,9 @@
 			}
 		}
 		
+		// Picks up a level or gold change that happened since the last refresh.
+		UpdateGuildLaboratoryDlg();
+		
 		// 기술
 		if( mode == NGuildLaboratoryMode.Tech )
 		{
@@ -153,6 +181,64 @@
 		}
 	}
 	
+	// 길드 골드 표시
+	private void SetGuildGold( string strGold )
+	{
+		// A count that is still running heads for an older amount.
+		StopCoroutine( "RollGuildGold" );
+		
+		long lGold = 0;
+		
+		if( long.TryParse( strGold, out lGold ) == false )
+		{
+			// Only whole amounts can be counted through; anything else is shown as it is.
+			m_bGoldShown = false;
+			m_TxGuildGold.text = NUtil.GetMoneyString( strGold );
+			return;
+		}
+		
+		// There is nothing to count from on the first fill, and a coroutine cannot be started on
+		// an inactive object.
+		if( m_bGoldShown == false || lGold == m_lShownGold || m_fGoldRollTime <= 0.0f || gameObject.activeInHierarchy == false )
+		{
+			WriteGuildGold( lGold );
+			return;
+		}
+		
+		m_lTargetGold = lGold;
+		StartCoroutine( "RollGuildGold" );
+	}
+	
+	private void WriteGuildGold( long lGold )
+	{
+		m_bGoldShown = true;
+		m_lShownGold = lGold;
+		m_TxGuildGold.text = NUtil.GetMoneyString( lGold.ToString() );
+	}
+	
+	// Started and stopped by name in SetGuildGold.
+	private IEnumerator RollGuildGold()
+	{
+		long lFrom = m_lShownGold;
+		float fRollTime = m_fGoldRollTime;
+		
+		// Real time, so that the count also finishes while the time scale is 0.
+		float fBegin = Time.realtimeSinceStartup;
+		float fRate = 0.0f;
+		
+		while( fRate < 1.0f )
+		{
+			// From 1000 to 400, a rate of 0.5 shows 700.
+			WriteGuildGold( lFrom + (long)( ( m_lTargetGold - lFrom ) * (double)fRate ) );
+			
+			yield return null;
+			
+			fRate = ( Time.realtimeSinceStartup - fBegin ) / fRollTime;
+		}
+		
+		WriteGuildGold( m_lTargetGold );
+	}
+	
 	// Help창 표시
 	public void OnClick_OpenHelp()
 	{
